The informations about a SQL Server show the database's name, collation and recovery model, but not how big it is. Report the size and used space of the connected database's data files and log in megabytes, so an administrator can judge its growth before a deployment. Existing entries keep their names and relative order.

The query describes the database through DB_NAME and two DATABASEPROPERTYEX calls, then ends with @@VERSION. None of these says anything about space. The default data and log paths show where files go by default, not how large they are. Someone who runs the server informations operation, which calls GetServerInformations, has to open another tool to find out whether a database is small or huge, or whether its log has grown out of proportion.

Each column already becomes one pair named by its alias, so the natural way is to add columns to the same statement rather than run a second command with its own reader. sys.database_files describes the files of the current database, and FILEPROPERTY with SpaceUsed gives the occupied part of each. I prefer this over the server-wide file and volume views, which usually need extra permissions and could make the whole query fail for an ordinary login. The new values sit beside the recovery model, before the version text, so the existing pairs keep their relative order.

Both sources count 8 KB pages, so the sum is multiplied by 8 and divided by 1024. Data files totalling 1280 pages have no entry today and will read "10 MB"; 1000 pages will read "7 MB", because the integer division drops the remainder. I widen to bigint before summing, since page counts are int and a large database could overflow once multiplied. If a sum has no values, the result is NULL, which probably prints like any other property the server does not report; that is worth checking.

The comment at the read says the query has no FROM clause, and that stops being true. Each subquery is an aggregate without grouping, so it returns a single value and the outer select still gives exactly one row. A test against a real database should pin down the single row, the four new entries with their MB suffix, and the unchanged earlier names, ideally with a database that has more than one data file.

@@ -49,7 +49,19 @@
             "SERVERPROPERTY('IsHadrEnabled') AS [Always On availability groups], " +
             "SERVERPROPERTY('InstanceDefaultDataPath') AS [Default data path], SERVERPROPERTY('InstanceDefaultLogPath') AS [Default log path], " +
             "DB_NAME() AS [Database], DATABASEPROPERTYEX(DB_NAME(), 'Collation') AS [Database collation], " +
-            "DATABASEPROPERTYEX(DB_NAME(), 'Recovery') AS [Database recovery model], @@VERSION AS [Version]";
+            "DATABASEPROPERTYEX(DB_NAME(), 'Recovery') AS [Database recovery model], " +
+            // Sizes and used space are counted in pages of 8 KB and given in whole MB. Files of
+            // type 0 hold the data, files of type 1 the log. The sums use bigint, as page counts
+            // are int and would overflow for large databases.
+            "(SELECT CONVERT(varchar(20), SUM(CONVERT(bigint, size)) * 8 / 1024) + ' MB' " +
+            "FROM sys.database_files WHERE type = 0) AS [Database data size], " +
+            "(SELECT CONVERT(varchar(20), SUM(CONVERT(bigint, FILEPROPERTY(name, 'SpaceUsed'))) * 8 / 1024) + ' MB' " +
+            "FROM sys.database_files WHERE type = 0) AS [Database data used], " +
+            "(SELECT CONVERT(varchar(20), SUM(CONVERT(bigint, size)) * 8 / 1024) + ' MB' " +
+            "FROM sys.database_files WHERE type = 1) AS [Database log size], " +
+            "(SELECT CONVERT(varchar(20), SUM(CONVERT(bigint, FILEPROPERTY(name, 'SpaceUsed'))) * 8 / 1024) + ' MB' " +
+            "FROM sys.database_files WHERE type = 1) AS [Database log used], " +
+            "@@VERSION AS [Version]";
 
         #endregion
 
@@ -200,8 +212,9 @@
                     dbCommand.CommandText = SQL_SERVER_INFORMATIONS;
                     using (var reader = dbCommand.ExecuteReader())
                     {
-                        // The query has no FROM clause, so it yields exactly one row; no row at
-                        // all is treated as a failure.
+                        // The outer query has no FROM clause and each subquery gives a single
+                        // sum, so it yields exactly one row; no row at all is treated as a
+                        // failure.
                         if (!reader.Read()) throw new Exception("Failed to read the server properties.");
 
                         // Each column becomes one pair named by its alias, in the order of the
